Several enums here stand for short string codes that get written and read as text: data source types ("appDb", "foreign", "apphisdb"), transaction types, program types, the fingerprint-match field meanings and return types, and the statistic position. Today those codes exist only as comments beside the members. Every caller has to spell them by hand, and `ToString()` is no substitute. Some of these enums carry aliases, and some codes differ from the member names. I want one shared place that turns each of these members into its documented code, and reads a code back tolerantly, so that the text form cannot drift between callers.

Six enums in this file have a comment on each member giving the string that stands for it. `CESEnum_DsType` notes "appDb", "foreign" and "apphisdb". `CESEnum_DBTransType` notes "notUseTrans", "localTrans" and "distributedTrans". `CESEnum_AppNo` lists its seven program names. `CESEnum_FldMeanForFpMatch` notes "MatchUserName" through "MatchRoleName", `CESEnum_RtnTypeOnFpMatched` notes "MatchedRtnUserName", "MatchedRtnUserLogin" and "MatchedRtnConst", and `CESEnum_StatisticPos` notes "BelowTable" and "AboveTable". These comments are the only definition of the text form. Nothing in the file turns a member into that string or a string back into the member.

The obvious shortcut, `ToString()` and `Enum.Parse`, does not give these codes. `CESEnum_DsType` has `ESDataSource = AppDb` and `CES_DSTYPE_DBMS = AppDb` as aliases. When several names share one value, .NET does not promise which name `ToString()` returns. So `CESEnum_DsType.AppDb.ToString()` may give "AppDb", "ESDataSource" or "CES_DSTYPE_DBMS", and none of those is the documented "appDb". Other members differ from their codes outright: `ForeignDB` stands for "foreign", and `kMatchUserName` stands for "MatchUserName". `Enum.TryParse("foreign", out CESEnum_DsType x)` therefore returns false. `Enum.TryParse("MatchUserName", ...)` fails too, because the member carries a `k` prefix. Each caller that needs the text has to keep its own copy of these strings, and copies drift.

I want one mapping per enum, written once beside the enum it serves. It should give the exact documented code for each member, and read a code back without throwing. The member comments already give the spellings, so I take them literally and add nothing else.

For the shape, I use a single static class declared `partial` several times, one part directly after each of the six enums. Each part holds an extension method `ToCode(this X value)` and a `TryParseCode(string code, out X value)`. Keeping each part next to its enum means the member list and its codes sit a few lines apart. Anyone adding a member sees the mapping that needs the new case. One large class at the end of the file would separate the two. Six separate classes would leave callers guessing a class name per enum. The overloads resolve on the enum type: the `this` parameter for `ToCode` and the `out` parameter for `TryParseCode`. Callers write `value.ToCode()` and `CESEnumCode.TryParseCode(text, out value)` the same way for every enum.

I considered a dictionary per enum, or attributes on the members read by reflection. A dictionary keyed by the enum works, but a `switch` is simpler and lets the default branch catch a value cast from an out-of-range integer. Attributes would need `System.ComponentModel` or a new attribute type, plus reflection at run time, only to reproduce a handful of strings. The switch keeps to the plain style of the file and needs only `System`, which the file already imports for `ArgumentOutOfRangeException`, `Func` and `StringComparison`.

Reading back needs no second copy of the strings. Each part keeps a private static array of the members that have codes. A shared private helper, `TryFind`, lives in the first part. It walks that array, applies the matching `ToCode` and compares the result with the input. The spellings therefore live only in the switch, and a code read back always round-trips to the same string. The helper is generic over the element type. The type is inferred from the array, so the method group `ToCode` binds to the right overload in each call.

I compare with `StringComparison.OrdinalIgnoreCase` and trim the input first. The documented codes use mixed casing themselves: "appDb" next to "apphisdb", and "AdminConsole" next to "QzBI". Text written by hand or by older code may well not match exactly, and a reader should not reject " LocalTrans " for its case or its spaces. The ignore-case comparison is safe here because no two codes within one enum differ only by case. "Web" and "WebUpload" in `CESEnum_AppNo` remain distinct. Writing always emits the exact documented spelling, so the output of `ToCode` is canonical even though reading is tolerant.

On failure, `TryParseCode` returns false and sets `value` to `default(T)`. That is the member numbered 0: `AppDb`, `NotUseTrans`, `AdminConsole`, `kMatchUserName`, `kRtnUserName` or `BelowTable`. This matches what `Enum.TryParse` does, and callers have to check the boolean anyway. A null input is handled without a special case: trimming skips it, `string.Equals(null, "appDb", ...)` is false, and the result is false. `ToCode` on a value outside the enum, such as `(CESEnum_DsType)7`, throws `ArgumentOutOfRangeException` naming the parameter and carrying the value. Returning null or an empty string would let a bad value be written out silently as text.

Two examples. Today `CESEnum_DsType.AppDb.ToString()` yields one of three names, with no guarantee that it is the code the comment documents. `Enum.TryParse("foreign", out CESEnum_DsType v)` yields false. With the new parts, `CESEnum_DsType.AppDb.ToCode()` yields "appDb", and `CESEnum_DsType.ESDataSource.ToCode()` yields the same "appDb" because it is the same value. `TryParseCode("foreign", out v)` yields true with `v` equal to `ForeignDB`, numerically 1. For the fingerprint fields, `CESEnum_FldMeanForFpMatch.kMatchDeptNo.ToCode()` yields "MatchDeptNo". `TryParseCode(" matchdeptno ", out f)` yields true with `kMatchDeptNo`, numerically 2. `TryParseCode("DeptNo", out f)` yields false with `f` set to `kMatchUserName`.

I leave out `CESEnum_UserSelState`. Its comments give codes only for `IsAppointToDef` and `IsSelectFromApp`, while `IsRemainDef` and `IsNone` have descriptions but no code. A partial mapping would either invent two strings or throw for valid members. The other enums whose comments give no quoted code stay as they are too.

Nothing existing changes. No enum member, value or alias moves. The new members are static methods on a new class. Existing code such as the log repository passing `CESEnum_AppNo.ExcelClient` and `CESEnum_LogType.UserOperation`, or comparing against `CESEnum_OrdType.eOrderByDesc`, compiles and behaves exactly as before. One thing still has to be checked: whether another assembly in the program already defines a `ToCode` extension on one of these enums, since two such extensions in scope would make calls ambiguous. Probably none exists, but I will check before relying on it. The header comment that lists the global enumerations also gets a line naming the new class and the enums it covers, so the list at the top stays a true index of the file.

A test should pin down, for each of the six enums, that every member round-trips: `TryParseCode(m.ToCode(), out x)` is true and `x == m`. It should check that the exact documented strings come out, especially the ones that differ from member names ("appDb", "foreign", "MatchUserName", "MatchedRtnConst"). It should check that aliases give the same code as the member they alias, that case and surrounding spaces are accepted, and that null, empty and unknown strings return false with the zero member. It should also check that an out-of-range cast makes `ToCode` throw `ArgumentOutOfRangeException`.

@@ -20,6 +20,8 @@
 37    CESEnum_SmType  ＝＝＝ 消息类型
 38    CESEnum_LoginType  ＝＝＝ 登录方式
 39    CESEnum_BaseType  ＝＝＝ AT文法类中使用的数据库字段类型
+      CESEnumCode  ＝＝＝ 枚举的存储代码 (ToCode / TryParseCode): CESEnum_DsType, CESEnum_DBTransType, CESEnum_AppNo,
+                         CESEnum_FldMeanForFpMatch, CESEnum_RtnTypeOnFpMatched, CESEnum_StatisticPos
 ]
 */
 
@@ -423,6 +425,45 @@
 }
 //. 数据源类型（数据源类型)
 
+//. 枚举的存储代码: ToCode 输出注释中的代码, TryParseCode 读取代码(忽略大小写和首尾空格)
+public static partial class CESEnumCode
+{
+    private static bool TryFind<T>(string code, T[] values, Func<T, string> toCode, out T value)
+    {
+        if (code != null)
+            code = code.Trim();
+        foreach (T item in values)
+        {
+            if (string.Equals(toCode(item), code, StringComparison.OrdinalIgnoreCase))
+            {
+                value = item;
+                return true;
+            }
+        }
+        value = default(T);
+        return false;
+    }
+
+    private static readonly CESEnum_DsType[] DsTypeValues =
+        { CESEnum_DsType.AppDb, CESEnum_DsType.ForeignDB, CESEnum_DsType.Apphisdb };
+
+    public static string ToCode(this CESEnum_DsType value)
+    {
+        switch (value)
+        {
+            case CESEnum_DsType.AppDb: return "appDb";
+            case CESEnum_DsType.ForeignDB: return "foreign";
+            case CESEnum_DsType.Apphisdb: return "apphisdb";
+            default: throw new ArgumentOutOfRangeException("value", value, null);
+        }
+    }
+
+    public static bool TryParseCode(string code, out CESEnum_DsType value)
+    {
+        return TryFind(code, DsTypeValues, ToCode, out value);
+    }
+}
+
 //--------------
 //.开始节点类型
 public enum CESEnum_StartType
@@ -474,6 +515,28 @@
 }
 //. 数据库事务类型（数据库事务类型)
 
+public static partial class CESEnumCode
+{
+    private static readonly CESEnum_DBTransType[] DBTransTypeValues =
+        { CESEnum_DBTransType.NotUseTrans, CESEnum_DBTransType.LocalTrans, CESEnum_DBTransType.DistributedTrans };
+
+    public static string ToCode(this CESEnum_DBTransType value)
+    {
+        switch (value)
+        {
+            case CESEnum_DBTransType.NotUseTrans: return "notUseTrans";
+            case CESEnum_DBTransType.LocalTrans: return "localTrans";
+            case CESEnum_DBTransType.DistributedTrans: return "distributedTrans";
+            default: throw new ArgumentOutOfRangeException("value", value, null);
+        }
+    }
+
+    public static bool TryParseCode(string code, out CESEnum_DBTransType value)
+    {
+        return TryFind(code, DBTransTypeValues, ToCode, out value);
+    }
+}
+
 
 
 //. 程序类型
@@ -488,6 +551,35 @@
     QzBI                // '"QzBI"
 }
 //. 程序类型（程序类型)
+
+public static partial class CESEnumCode
+{
+    private static readonly CESEnum_AppNo[] AppNoValues =
+    {
+        CESEnum_AppNo.AdminConsole, CESEnum_AppNo.ExcelClient, CESEnum_AppNo.Web, CESEnum_AppNo.WebUpload,
+        CESEnum_AppNo.SysConsole, CESEnum_AppNo.Service, CESEnum_AppNo.QzBI
+    };
+
+    public static string ToCode(this CESEnum_AppNo value)
+    {
+        switch (value)
+        {
+            case CESEnum_AppNo.AdminConsole: return "AdminConsole";
+            case CESEnum_AppNo.ExcelClient: return "ExcelClient";
+            case CESEnum_AppNo.Web: return "Web";
+            case CESEnum_AppNo.WebUpload: return "WebUpload";
+            case CESEnum_AppNo.SysConsole: return "SysConsole";
+            case CESEnum_AppNo.Service: return "Service";
+            case CESEnum_AppNo.QzBI: return "QzBI";
+            default: throw new ArgumentOutOfRangeException("value", value, null);
+        }
+    }
+
+    public static bool TryParseCode(string code, out CESEnum_AppNo value)
+    {
+        return TryFind(code, AppNoValues, ToCode, out value);
+    }
+}
 
 
 //. 客户机类型
@@ -665,6 +757,33 @@
 }
 //. 指纹匹配用户的字段意义的枚举（指纹匹配用户的字段意义的枚举)
 
+public static partial class CESEnumCode
+{
+    private static readonly CESEnum_FldMeanForFpMatch[] FldMeanForFpMatchValues =
+    {
+        CESEnum_FldMeanForFpMatch.kMatchUserName, CESEnum_FldMeanForFpMatch.kMatchUserLogin, CESEnum_FldMeanForFpMatch.kMatchDeptNo,
+        CESEnum_FldMeanForFpMatch.kMatchDeptFullName, CESEnum_FldMeanForFpMatch.kMatchRoleName
+    };
+
+    public static string ToCode(this CESEnum_FldMeanForFpMatch value)
+    {
+        switch (value)
+        {
+            case CESEnum_FldMeanForFpMatch.kMatchUserName: return "MatchUserName";
+            case CESEnum_FldMeanForFpMatch.kMatchUserLogin: return "MatchUserLogin";
+            case CESEnum_FldMeanForFpMatch.kMatchDeptNo: return "MatchDeptNo";
+            case CESEnum_FldMeanForFpMatch.kMatchDeptFullName: return "MatchDeptFullName";
+            case CESEnum_FldMeanForFpMatch.kMatchRoleName: return "MatchRoleName";
+            default: throw new ArgumentOutOfRangeException("value", value, null);
+        }
+    }
+
+    public static bool TryParseCode(string code, out CESEnum_FldMeanForFpMatch value)
+    {
+        return TryFind(code, FldMeanForFpMatchValues, ToCode, out value);
+    }
+}
+
 //. 指纹匹配成功后返回数据的类型的枚举
 public enum CESEnum_RtnTypeOnFpMatched 
 {
@@ -673,6 +792,28 @@
     kRtnConst           // 返回一个常数 "MatchedRtnConst"
 }
 //. 指纹匹配成功后返回数据的类型的枚举（指纹匹配成功后返回数据的类型的枚举)
+
+public static partial class CESEnumCode
+{
+    private static readonly CESEnum_RtnTypeOnFpMatched[] RtnTypeOnFpMatchedValues =
+        { CESEnum_RtnTypeOnFpMatched.kRtnUserName, CESEnum_RtnTypeOnFpMatched.kRtnUserLogin, CESEnum_RtnTypeOnFpMatched.kRtnConst };
+
+    public static string ToCode(this CESEnum_RtnTypeOnFpMatched value)
+    {
+        switch (value)
+        {
+            case CESEnum_RtnTypeOnFpMatched.kRtnUserName: return "MatchedRtnUserName";
+            case CESEnum_RtnTypeOnFpMatched.kRtnUserLogin: return "MatchedRtnUserLogin";
+            case CESEnum_RtnTypeOnFpMatched.kRtnConst: return "MatchedRtnConst";
+            default: throw new ArgumentOutOfRangeException("value", value, null);
+        }
+    }
+
+    public static bool TryParseCode(string code, out CESEnum_RtnTypeOnFpMatched value)
+    {
+        return TryFind(code, RtnTypeOnFpMatchedValues, ToCode, out value);
+    }
+}
   
 //. 规则中查询的中断条件判断的方式的枚举
 public enum CESEnum_RuleQryStopCondJudgeAt
@@ -690,6 +831,27 @@
 {
     BelowTable,     //数据统计标识的位置为表下方 "BelowTable"    
     AboveTable      //数据统计标识的位置为表上方 "AboveTable"
+}
+
+public static partial class CESEnumCode
+{
+    private static readonly CESEnum_StatisticPos[] StatisticPosValues =
+        { CESEnum_StatisticPos.BelowTable, CESEnum_StatisticPos.AboveTable };
+
+    public static string ToCode(this CESEnum_StatisticPos value)
+    {
+        switch (value)
+        {
+            case CESEnum_StatisticPos.BelowTable: return "BelowTable";
+            case CESEnum_StatisticPos.AboveTable: return "AboveTable";
+            default: throw new ArgumentOutOfRangeException("value", value, null);
+        }
+    }
+
+    public static bool TryParseCode(string code, out CESEnum_StatisticPos value)
+    {
+        return TryFind(code, StatisticPosValues, ToCode, out value);
+    }
 }
 
 public enum CESEnum_UserSelState
